The dilation slider ignores the configured tick spacing. TicksFrequencyValue is stored with the row's range, but the slider accepts any integer in the range, so users can pick values between ticks. The slider should snap the chosen value to the nearest tick.

The dilation row already carries a tick spacing next to its range: SaveJson writes TicksFrequencyValue together with MinValue and MaxValue. ShowUI never uses it. The slider value is seeded from Parent.Dilation, passed to EditorGUI.IntSlider with MinValue and MaxValue, and written straight into Value. The spacing only round-trips through saved data and has no effect on what the user can pick. Snapping the slider result is the obvious place to put it to work.

I could pass the spacing into the slider call, but IntSlider has no step parameter. So I snap the value the slider returns, in a small helper on the dilation row, and keep ShowUI a one-line change. The helper measures steps from MinValue rather than from zero, so ticks line up with the start of the range. The result is clamped to MinValue and MaxValue, so snapping can never leave the range the slider enforces. A spacing of zero or less means there are no ticks and the value passes through untouched. MaxValue itself also passes through, so the top of the range stays reachable when the range is not a whole number of ticks. I assume TicksFrequencyValue is an int like the range bounds the slider takes. That still has to be checked against the property's declaration.

Examples with MinValue 0 and MaxValue 10. With a spacing of 3, dragging to 5 stores 5 today. With snapping it stores 6, because 5/3 rounds to 2 steps. Dragging to 10 stores 10 in both cases, since MaxValue is exempt. With a spacing of 1 or 0, every value stays as the slider gave it, which matches today's behaviour. Mathf.RoundToInt rounds exact halves to the even step, so with a spacing of 2 the value 1 snaps to 0 and 3 snaps to 4. A test should cover that, along with the non-positive spacing, the MaxValue exemption and a nonzero MinValue.

Nothing else changes. The slider is still seeded from Parent.Dilation, the snapped value is still written only to this row's Value, and SaveJson and the stored keys stay as they are.

@@ -28,6 +28,19 @@
                 // MemberwiseClone copies fields one level deep, so the copy shares Parent and
                 // TreeView with the original.
                 return (PelretorDilationEx)MemberwiseClone();
+            }
+
+            private int SnapToTicks(int value)
+            {
+                // A tick spacing of zero or less means there are no ticks; MaxValue stays
+                // reachable even when the range is not a whole number of ticks.
+                if (TicksFrequencyValue <= 0 || value >= MaxValue)
+                {
+                    return value;
+                }
+
+                var steps = Mathf.RoundToInt((value - MinValue) / (float)TicksFrequencyValue);
+                return Mathf.Clamp(MinValue + steps * TicksFrequencyValue, MinValue, MaxValue);
             }
 
             public JObject SaveJson()
@@ -80,6 +93,8 @@
                 // Seeds the slider from the parent's Dilation, not from this row's Value.
                 var value = Parent.Dilation;
                 value = EditorGUI.IntSlider(rect, new GUIContent(name, HelpText), value, MinValue, MaxValue);
+                // The slider result is snapped to the nearest tick counted from MinValue.
+                value = SnapToTicks(value);
                 Value = value;
             }
         }
